Connecting to the bootloader fails for device paths whose vendor and product parts are in upper case, such as "USB\VID_04B4&PID_8613\...". The search for "vid" and "pid" is case-sensitive, and a path without these tags is read from a fixed position near its start instead of being refused. A device that lacks a bulk IN or bulk OUT endpoint is also kept after the failed connect, so later writes and reads fail on it. The connect step should find the ids in either letter case and accept only four real hex digits. It should keep no device that cannot do bulk transfers.

ConnectToUSBDevice builds a new USBDeviceList. It then finds the last "vid" and the last "pid" in the path with a plain LastIndexOf. That call is culture-sensitive and case-sensitive. It skips the three tag letters and one separator, takes four characters, and converts them with Convert.ToInt32 in base 16. The resulting pair indexes the device list, and the bulk endpoint timeouts are set to 6000. Any exception falls into a bare catch that returns false.

The first weakness is letter case. Device paths in "USB\VID_04B4&PID_8613\5&1..." form are common on Windows, but the present search only matches lowercase "vid" and "pid". For that example, LastIndexOf("vid") returns -1, so Substring(-1 + 4, 4) reads characters 3 to 6, which is "\VID". Convert.ToInt32 throws a FormatException and the method returns false, although the ids are plainly in the path. With a case-insensitive search the same path gives vid 0x04B4 = 1204 and pid 0x8613 = 34323.

The -1 case hides a second problem. When a tag is missing, the code does not refuse the path. It parses whatever four characters happen to sit at index 3. Usually that throws and ends in false. But a string whose characters 3 to 6 are hex would silently produce an id that never appeared in it. Convert.ToInt32 with base 16 is also more lenient than the path format. It accepts a "0x" prefix, so a four-character field such as "0x12" would become 0x12. A missing tag should be a clean refusal, and the four characters after the separator should be checked one by one as hex digits.

The third weakness concerns a device that is found but has no bulk OUT or bulk IN endpoint. Setting TimeOut on the null endpoint throws, the catch returns false, and m_cyDevice still holds that device. The field is static and WriteData and ReadData use it directly. The bootloader code that creates this transport as m_Transport probably stops after a failed connect. Even so, a transport that reports failure should not keep a device it cannot transfer through. I check both endpoints explicitly, clear m_cyDevice, and return false, instead of relying on the exception.

For the parsing I write one small private static helper that takes the path and a tag and returns success with the id through an out parameter. Vid and pid follow the same rule, and the current code repeats that rule twice with inline arithmetic. The helper uses LastIndexOf with StringComparison.OrdinalIgnoreCase, so "last occurrence" still holds. It returns false when the tag is absent or when the path ends before four characters after the separator. It validates each character with Uri.IsHexDigit and only then converts with Convert.ToInt32 in base 16. Uri lives in System, which the file already imports, so no new using line is needed.

I also considered keeping the whole thing exception-driven and only switching to a case-insensitive LastIndexOf. That fixes upper case but keeps the wrong reading when a tag is missing and the lenient "0x" conversion. Another option is a regular expression over the path. That needs a new import and reads less plainly than a short loop in this file's style. The helper keeps the existing layout of tag, one separator of any character, and four digits, so lowercase paths that work today resolve to the same ids.

The try/catch stays. The constructor of USBDeviceList or the indexer may still throw, and a null Path still ends in a NullReferenceException that the catch turns into false, as now. _usbDevices is still created before any parsing, so its state after a failed parse matches today's behaviour, which matters for DisconnectFromUSBDevice because it checks both fields. The path where the lookup returns null also stays: the field becomes null from the lookup itself and the method returns false.

The timeout value 6000 and the digit count 4 become private constants in the member region. The timeout is set in two places, and the helper needs the digit count for both its bounds check and its Substring. The values are unchanged, so the timeouts the device sees are the same as before.

Comments have to follow the code. The file header says ConnectToUSBDevice finds the device by vid and pid and stores it in a static field. It should now say that letter case does not matter and that a device without both bulk endpoints is not kept. The comment inside ConnectToUSBDevice gives the lowercase example and calls the search case-sensitive. I replace it with both the lowercase and the uppercase form of the same ids, and I state that a missing tag or non-hex digits give false. The short block comment above the method gains a mention of the endpoint check.

Some edge cases need care. A path where "pid" appears after "vid" in lowercase and an unrelated uppercase "PID" appears later now picks the later one, because the search ignores case and takes the last match. Windows device paths carry the ids once near the front, so this is no practical change. A path with the tag in its last few characters now returns false from the bounds check instead of an ArgumentOutOfRangeException caught by the catch, so the result is the same. The separator is still not checked for a specific character, which keeps both "vid_" and any other single-character form working as before.

A test should cover several paths. The lowercase form "...vid_1234&pid_abcd..." must still give 4660 and 43981. The uppercase "...VID_1234&PID_ABCD..." must give the same pair. A path with no "vid" at all must be refused without reading from index 3. A field such as "vid_0x12&pid_abcd" must be refused rather than read as 0x12, and so must a path that ends right after "pid_ab". For the endpoint check, a device without a bulk IN endpoint should make ConnectToUSBDevice return false and leave the static device null.

Nothing outside ConnectToUSBDevice changes behaviour. WriteData and ReadData keep their 64-byte transfers and status rules. The public override signature stays the same, so the bootloader that builds this transport compiles and calls it unchanged. The only differences callers notice are that uppercase paths now connect, malformed or tag-less paths are reliably refused, and an unusable device is no longer kept.

@@ -1,7 +1,8 @@
 /*
  * A transport for the bootloader host that uses bulk transfers through the CyUSB library.
- * ConnectToUSBDevice finds the device by the vid and pid in a device path and stores it in a
- * static field. WriteData and ReadData use that field for 64-byte transfers on the bulk endpoints,
+ * ConnectToUSBDevice finds the device by the vid and pid in a device path, in either letter case,
+ * and keeps it in a static field only if it has both a bulk out and a bulk in endpoint.
+ * WriteData and ReadData use that field for 64-byte transfers on the bulk endpoints,
  * so a connect must succeed first. ReadData also judges the status bytes of the reply.
  */
 using System;
@@ -18,36 +19,68 @@
         /// </summary>
         private static CyUSBDevice m_cyDevice;
         private USBDeviceList _usbDevices;
+        private const int BulkTimeOut = 6000;
+        private const int IdDigits = 4;
         #endregion
 
         #region override abstrace method ConnectToUSBDevice
 
-        /* looks up the device by the vid and pid in the device path
+        /* looks up the device by the vid and pid in the device path,
+            refuses a device without both bulk endpoints
             and sets the bulk endpoint timeouts
         */
         public override bool ConnectToUSBDevice(string Path)
         {
-            // Four hex digits are taken after the last "vid" and "pid" plus one separator. For
-            // example, "...vid_1234&pid_abcd..." gives 4660 and 43981. The search is
-            // case-sensitive. A missing or malformed part throws, and the catch then returns
-            // false.
+            // Four hex digits are taken after the last "vid" and "pid" plus one separator. The
+            // search ignores letter case, so "...vid_1234&pid_abcd..." and
+            // "...VID_1234&PID_ABCD..." both give 4660 and 43981. A missing tag, a path that ends
+            // too early or a digit that is not hex gives false.
             try
             {
                 _usbDevices = new USBDeviceList(1);
-                int vidIndex = Path.LastIndexOf("vid");
-                int pidIndex = Path.LastIndexOf("pid");
-                string vid = Path.Substring(vidIndex + 4, 4);
-                string pid = Path.Substring(pidIndex + 4, 4);
-                m_cyDevice = _usbDevices[Convert.ToInt32(vid, 16), Convert.ToInt32(pid, 16)] as CyUSBDevice;
+                int vid, pid;
+                if (!TryReadHexId(Path, "vid", out vid) || !TryReadHexId(Path, "pid", out pid))
+                    return false;
+                m_cyDevice = _usbDevices[vid, pid] as CyUSBDevice;
                 if (m_cyDevice == null)
                     return false;
-                m_cyDevice.BulkOutEndPt.TimeOut = 6000;
-                m_cyDevice.BulkInEndPt.TimeOut = 6000;
+                if (m_cyDevice.BulkOutEndPt == null || m_cyDevice.BulkInEndPt == null)
+                {
+                    // Keep no device that WriteData and ReadData cannot transfer through.
+                    m_cyDevice = null;
+                    return false;
+                }
+                m_cyDevice.BulkOutEndPt.TimeOut = BulkTimeOut;
+                m_cyDevice.BulkInEndPt.TimeOut = BulkTimeOut;
             }
             catch
             {
                 return false;
             }
+            return true;
+        }
+        #endregion
+
+        #region helper TryReadHexId
+
+        /* reads the four hex digits that follow the last occurrence of a tag
+            such as "vid" or "pid" and one separator, ignoring letter case
+        */
+        private static bool TryReadHexId(string path, string tag, out int id)
+        {
+            id = 0;
+            int tagIndex = path.LastIndexOf(tag, StringComparison.OrdinalIgnoreCase);
+            if (tagIndex < 0)
+                return false;
+            int start = tagIndex + tag.Length + 1;
+            if (start + IdDigits > path.Length)
+                return false;
+            for (int i = start; i < start + IdDigits; i++)
+            {
+                if (!Uri.IsHexDigit(path[i]))
+                    return false;
+            }
+            id = Convert.ToInt32(path.Substring(start, IdDigits), 16);
             return true;
         }
         #endregion
